Shot statistics come split by distance (short, medium, long) and by shot type, and nothing in the model merges several of them into one figure. A screen that wants an overall line, or dunks, layups and tips together, must do its own arithmetic. That arithmetic is easy to get wrong, because a bucket with no data carries NaN as its shooting percentage. We want the model to give one correct combined stat for any selection of buckets, still linkable to a report, and to let callers go through all buckets of a group in a fixed order. Existing figures must stay as they are.

`ShotStat` holds a report id, a possession count, a possession share and an adjusted field-goal percentage, and its only ready-made instance is `Empty`, built as null id, 0, 0 and `double.NaN`. The grouping classes expose their buckets only as separate properties such as `LongDistance` or `Hook`. So a caller who wants a total has to name every bucket and then decide alone how the numbers inside the stats are merged.

The merging is where mistakes are likely. Possession counts and shares can be added, but percentages cannot, and a plain average gives a bucket with two possessions the same say as one with thirty. The NaN in `Empty` adds a second trap. It is there on purpose, so that missing data is not read as 0% shooting, but any sum that includes it becomes NaN, even when the value is first multiplied by zero possessions. The game stats factory substitutes `ShotStat.Empty` where a game has no stat, so empty buckets are an ordinary input.

I therefore put the rule next to the data, as a static `Combine` on `ShotStat`. It adds possessions and shares, and it weights each adjusted field-goal percentage by the possessions behind it. Possessions are the only count a `ShotStat` carries, so they are the only weight available here. If the original percentage is taken over attempts rather than possessions, the result is a close estimate and not an exact recomputation, and the doc comment should state the weighting openly.

Take a stat with 10 possessions, share 0.1 and percentage 0.7, a second with 30 possessions, share 0.3 and percentage 0.3, and `Empty` as a third. Today a caller who averages the three percentages gets NaN, and one who remembers to leave out `Empty` still gets 0.5. With `Combine` the result has 40 possessions, a share of 0.4 up to floating-point rounding, and a percentage of (7 + 9) / 40, which is 0.4. If the only input is `Empty`, or there is no input at all, `Combine` returns `Empty` itself, so the meaning of "no data" stays the same.

Two cases need separate handling. A stat with zero possessions is skipped completely, which also keeps out a share that might be NaN because it was divided by a zero total. A stat with possessions but a NaN percentage is different: those possessions happened, so they belong in the count and the share, but they say nothing about shooting. I keep a second counter, `ratedPossessions`, for the weight. If that counter ends at zero while possessions exist, the percentage is NaN and not a division result that a reader has to work out.

The id has to come from the caller. A combined stat covers several reports' worth of possessions, so copying the id of the first part would point to the wrong report, and leaving it null is no better. The link converters check `Possessions > 0` and hand on `stat.Id`, so a null id on a stat with possessions would probably produce an active link that leads nowhere. A required `id` parameter makes the caller choose. The shares have to refer to the same possession total, which the method cannot verify, so that condition goes into the comment.

For the groups I add an `All` property to each, listing short, medium and long distance in one, and jumper, floater, dunk, layup, tip and hook in the other. I considered a ready-made total on the groups themselves. However, their buckets are `GameValueShotStat`, not `ShotStat`, and a total there would also need an id that the group does not have. Listing the buckets leaves the choice of value and of report with the caller.

`All` builds a new array on each access instead of storing one. The classes are meant to be immutable, and a stored array could be cast back and altered by a consumer, whereas a fresh one harms nobody. Six references per call is a small price. The existing properties, the `ShotStat` constructor and `Empty` keep their signatures, so the converters and factories that use them need no change. The only other requirement is the import for the generic collection interfaces, and the header comment should mention the new abilities.

A test should pin the weighted example above with a small tolerance, with and without `Empty` among the inputs. It should also check that an empty sequence returns the `Empty` instance, that a stat with 5 possessions and a NaN percentage raises the count but leaves the percentage of the others alone, and that such a stat on its own gives 5 possessions and NaN. For the groups, one check each on the order of `All` is enough, since callers may line the buckets up with columns.

@@ -2,8 +2,10 @@
  * Immutable result holders for shot statistics: one groups per-game shot values into short, medium
  * and long distance buckets, one pairs a report id with possession counts, possession share and
  * adjusted field-goal percentage, and one groups per-game values by shot type. Each sets its
- * values once in the constructor, and every property is read-only.
+ * values once in the constructor, and every property is read-only. The two groups also list their
+ * buckets in a fixed order, and several shot stats can be combined into a single one.
  */
+using System.Collections.Generic;
 using TelvaRia.Model.DataFilters.Games;
 using TelvaRia.Model.Reporting;
 
@@ -21,6 +23,11 @@
         public GameValueShotStat ShortDistance { get; }
         public GameValueShotStat MediumDistance { get; }
         public GameValueShotStat LongDistance { get; }
+
+        /// <summary>
+        /// Every distance bucket, from the shortest to the longest.
+        /// </summary>
+        public IReadOnlyList<GameValueShotStat> All => new[] { ShortDistance, MediumDistance, LongDistance };
     }
 }
 
@@ -47,6 +54,46 @@
         /// rate.
         /// </summary>
         public static ShotStat Empty { get; } = new ShotStat(null, 0, 0, double.NaN);
+
+        /// <summary>
+        /// Merges stats of separate buckets into one stat for the report with the given id.
+        /// Possessions and possession shares are added up, so the shares must refer to the same
+        /// possession total. The adjusted field-goal percentage is the average weighted by
+        /// possessions. Returns <see cref="Empty"/> when none of the stats has possessions.
+        /// </summary>
+        public static ShotStat Combine(PossessionReportId id, IEnumerable<ShotStat> stats)
+        {
+            var possessions = 0;
+            var possessionPercentage = 0d;
+            var ratedPossessions = 0;
+            var weightedFGPercentage = 0d;
+
+            foreach (var stat in stats)
+            {
+                if (stat.Possessions == 0)
+                {
+                    continue;
+                }
+
+                possessions += stat.Possessions;
+                possessionPercentage += stat.PossessionPercentage;
+
+                // Possessions without a shooting percentage count, but must not turn the average into NaN.
+                if (!double.IsNaN(stat.AdjustedFGPercentage))
+                {
+                    ratedPossessions += stat.Possessions;
+                    weightedFGPercentage += stat.Possessions * stat.AdjustedFGPercentage;
+                }
+            }
+
+            if (possessions == 0)
+            {
+                return Empty;
+            }
+
+            var adjustedFGPercentage = ratedPossessions == 0 ? double.NaN : weightedFGPercentage / ratedPossessions;
+            return new ShotStat(id, possessions, possessionPercentage, adjustedFGPercentage);
+        }
     }
 }
 
@@ -75,5 +122,10 @@
         public GameValueShotStat Tip { get; }
 
         public GameValueShotStat Hook { get; }
+
+        /// <summary>
+        /// Every shot type bucket, in the order of the constructor parameters.
+        /// </summary>
+        public IReadOnlyList<GameValueShotStat> All => new[] { Jumper, Floater, Dunk, Layup, Tip, Hook };
     }
 }
